Taps on elements under a camera-rendered canvas are never detected. Today a tap only registers on a canvas in Screen Space - Overlay. On a Screen Space - Camera or World Space canvas, the element's corners are in world units but they are compared with screen pixels, so real taps miss. A tap near the bottom-left corner of the screen can even register by accident. The hit test should work for all three canvas render modes, using the camera that draws the canvas. Overlay behaviour should stay as it is, and edges should still count as hits. Rotated elements should be tested against their real shape.

The component checks the pointer itself each frame. It reads the mouse while no finger is down and otherwise reads touch 0. For a press or a release it calls isHit with the screen position. isHit reads corners 0 and 2 from rectTransform.GetWorldCorners and compares the point with them, edges included. It shifts both the point and the corners by half of canvas.pixelRect and divides by canvas.scaleFactor. The same shift and divisor apply to both sides, so they cancel, and the test is really raw screen pixels against raw world coordinates.

That equality only holds on a Screen Space - Overlay canvas, where the world position of a UI element is its pixel position. Under Screen Space - Camera or World Space, the corners are world units in front of a camera. Take a button whose corners come out as (-1.5, -0.5) and (1.5, 0.5). A tap in the middle of a 1280×720 screen at (640, 360) is compared with that box and misses. A tap at (1, 0) falls inside -1.5..1.5 and -0.5..0.5 and counts as a hit, even though the button is drawn in the middle of the screen. The component is unusable on those canvases, and it fails silently.

The fix is to convert the screen point into the Graphic's local space through the right camera, then test it against rectTransform.rect. RectTransformUtility.ScreenPointToLocalPointInRectangle does this conversion. It is part of UnityEngine, which the file already imports, so no new import is needed. With a null camera it treats the screen point as lying on the rect's plane, which is exactly the overlay case. With a camera it casts a ray and intersects the plane. It returns false when the ray misses the plane, for example when the element faces away or lies behind the camera, and I treat that as no hit.

I do not use RectTransformUtility.RectangleContainsScreenPoint. It goes through Rect.Contains, which excludes the upper edges, and the current code and its documentation count all edges as hits. Doing the comparison myself against rect.xMin, xMax, yMin and yMax with >= and <= keeps that rule.

Choosing the camera needs its own small helper, because the rules are not obvious. The render mode that matters is the root canvas's, since nested canvases inherit how they are drawn, so I read graphic.canvas.rootCanvas. For Overlay the camera is null. For Screen Space - Camera without an assigned worldCamera, Unity draws the canvas as overlay, so null is correct there too. Otherwise I use the assigned worldCamera. For a World Space canvas with no camera assigned, I fall back to Camera.main, which is what the UI raycaster does as well.

On an overlay canvas with unrotated elements, nothing changes. Take a button with world corners (100, 200) and (300, 260). Today a tap at (150, 230) is a hit and (350, 230) is a miss. After the change, the local point for (150, 230) lies inside the rect and is a hit, and (350, 230) lies 50 units beyond xMax and is a miss. The edge point (300, 260) still counts. What does change is rotated or flipped elements. Today corners 0 and 2 of a rotated rect no longer bound it: with a 180° rotation, corner 0 lies to the upper right of corner 2, and nothing ever hits. The local-space test follows the element's actual orientation. A caller would notice this, and it belongs to the same purpose.

I also need a guard for a Graphic that has no canvas above it, because graphic.canvas is then null and rootCanvas would throw. Such a Graphic is not drawn, so reporting no hit matches the existing rule that nothing hits without a Graphic. Update does not change: it still decides which event to send, and only the geometry question moves. The header comment and the isHit summary both describe the old pixel arithmetic, so I rewrite them to describe the camera-based test. The header also has to say that camera-rendered canvases are supported.

A test should put the same button on an overlay canvas and check a hit at the centre, hits on the edges, and a miss just outside. It should then switch the root canvas to Screen Space - Camera with an orthographic camera and check that a tap at the button's projected centre hits while a tap at screen (1, 0) does not. It should also cover a World Space canvas with no camera assigned, so Camera.main is used, and a 180° rotated overlay element, which hits only after the change.

@@ -1,6 +1,8 @@
 /*
  * Detects taps on a UI element through its own rectangle test, with no EventSystem involved;
- * ExtButton's OnTouchBegin and OnTouchEnd receive its messages. Only the first touch counts. A
+ * ExtButton's OnTouchBegin and OnTouchEnd receive its messages. Overlay, Screen Space - Camera and
+ * World Space canvases are all supported; the point is tested through the camera that draws the
+ * canvas. Only the first touch counts. A
  * press and a release are each tested where they happen, so a drag that ends outside the element
  * sends no OnTouchEnd.
  */
@@ -46,29 +48,42 @@
 	}
 
 	/// <summary>
-	/// The point and the corners are both shifted by half the canvas pixel size and divided by
-	/// scaleFactor. The result is the same as testing the raw position against corners 0
-	/// (bottom-left) and 2 (top-right) read as screen pixels. Edges count as hits, and without a
-	/// Graphic nothing hits.
+	/// Converts the screen point into the Graphic's local space through the camera that draws its
+	/// canvas and tests it against the rect, so rotated elements are tested by their real shape.
+	/// Edges count as hits. Without a Graphic or a canvas nothing hits, and neither does a point
+	/// whose ray misses the Graphic's plane.
 	/// </summary>
 	private bool isHit(float x, float y) {
-		if(this.graphic == null) {
+		if(this.graphic == null || this.graphic.canvas == null) {
 			return false;
 		}
 
-		float factor = this.graphic.canvas.scaleFactor;
+		RectTransform rectTransform = this.graphic.rectTransform;
+		Vector2 local;
+		if(!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, new Vector2(x, y), this.getEventCamera(), out local)) {
+			return false;
+		}
 
-		Vector2 point = new Vector2((x - this.graphic.canvas.pixelRect.width * 0.5f) / factor, 
-		                            (y - this.graphic.canvas.pixelRect.height * 0.5f) / factor);
+		Rect rect = rectTransform.rect;
+		return (local.x >= rect.xMin && local.x <= rect.xMax && local.y >= rect.yMin && local.y <= rect.yMax);
+	}
 
-		Vector3[] vec = new Vector3[4];
-		this.graphic.rectTransform.GetWorldCorners(vec);
-
-		float left = (vec[0].x - this.graphic.canvas.pixelRect.width * 0.5f) / factor;
-		float bottom = (vec[0].y - this.graphic.canvas.pixelRect.height * 0.5f) / factor;
-		float right = (vec[2].x - this.graphic.canvas.pixelRect.width * 0.5f) / factor;
-		float top = (vec[2].y - this.graphic.canvas.pixelRect.height * 0.5f) / factor;
-
-		return (point.x >= left && point.x <= right && point.y >= bottom && point.y <= top);
+	/// <summary>
+	/// The camera that draws the Graphic's root canvas: null for Screen Space - Overlay and for
+	/// Screen Space - Camera without a camera (drawn as overlay), otherwise the canvas camera, and
+	/// Camera.main for a World Space canvas without one.
+	/// </summary>
+	private Camera getEventCamera() {
+		Canvas root = this.graphic.canvas.rootCanvas;
+		if(root.renderMode == RenderMode.ScreenSpaceOverlay) {
+			return null;
+		}
+		if(root.worldCamera != null) {
+			return root.worldCamera;
+		}
+		if(root.renderMode == RenderMode.ScreenSpaceCamera) {
+			return null;
+		}
+		return Camera.main;
 	}
 }
